When two or more patients in an imported file resolve to the same HL7 visit, which happens easily through the UNASSIGNED fallback, the transaction is indexed against that visit once per patient, each time with a new sequence number and another run of the index events. Each visit should be indexed once per transaction, carry the custom fields of all its patients in list order, and have its events run once, after every patient has been handled. A failed visit lookup should also be logged and skip only that patient, rather than ending post-processing for the rest.

The loop treats every entry of PatientList as a separate index row. It resolves a visit from the concatenated id and the account number, and if the answer is zero it asks again with the literal UNASSIGNED. Any positive result goes straight to IndexHL7Patient with the next sequence number. Nothing remembers which visits have already been used for this tracking number, so two entries that land on one visit produce two index calls for it.

The fallback makes this more than a theoretical case. The second lookup drops the account number, so two entries for the same patient with different unknown accounts ask exactly the same question and should get the same visit. Take patient 12345 listed with accounts 111 and 222, neither of which has a visit, while the UNASSIGNED lookup gives 900. Today IndexHL7Patient is called with visit 900 and sequence 1, then with visit 900 and sequence 2, and ProcessPatientIndexEvents runs for both numbers. The document is attached twice to one visit, and whatever the events trigger probably happens twice as well.

What I want is one row per visit. The natural key is the visit id itself, not the patient id or the account, because only the resolved visit tells me that two entries mean the same thing. I keep a dictionary from visit id to the sequence number it received. On the first entry for a visit I index it and record the number; on a later entry I pick up the recorded number and skip the index call. The field loop that follows keeps using seq, so the later entry's fields go onto the shared row instead of being thrown away.

Simply skipping a repeated visit would be shorter, but it would lose the second entry's FieldList. Those values are stored today, if under a separate number, so dropping them would be a regression. If both entries carry the same field, both values are written in list order under one number. Whether the second write replaces the first is up to the data access method and still has to be checked; I do not want to invent a precedence rule here.

Sharing a row means the events can no longer run at the end of each patient's turn. The present comment says that events run after all fields are set, and that only holds for a shared row once the last entry has been handled. So I move them into a loop of their own after the patient loop. Sequence numbers start at 1 and only advance after a successful index call, so they have no gaps, and counting from 1 to assignmentSequence visits each indexed row exactly once, in the order in which the rows were written. There is no need to enumerate the dictionary or depend on its ordering.

An alternative is to resolve all visits up front, group the patients, and process each group completely, events included. That keeps the events next to the index call, but it needs a second pass over the patients and a structure pairing each one with its visit. It also gives a visit only one chance at IndexHL7Patient. With the dictionary, the visit is recorded only after the index call returns, so if the first entry's call throws, a second entry for the same visit tries again with the same unused number, much as it does now.

Deferring the events makes an existing weakness worse unless I deal with it. Both GetPatientHL7VisitID calls sit outside the try, so an exception there leaves the method. At present that costs the failing patient and those after it; with the events at the end it would also cost the events of visits already indexed. I therefore put the lookup inside the per-patient try. The caller no longer receives that exception, which is a real change, but it fits the promise that per-patient errors are logged and later patients still run.

The new event loop needs its own handler for the same reason. Today a failing event call is caught per patient and the next patient proceeds. A try inside the loop keeps that isolation per visit, and I keep the same message text, "Error post processing in loop". Everything still reads the transaction type through the one Transaction object, so only the comment on it needs to speak of visits instead of patients.

A mixed list shows the numbering. If three patients resolve to visits 900, 901 and 900, the present lines use sequences 1, 2 and 3 and run events three times. The new lines index 900 as 1 and 901 as 2, put the third patient's fields on 1, and run events for 1 and then 2. If instead the lookup for the second patient throws, the present lines never reach the third; the new lines log the error, let the third share sequence 1, and run events once. When every patient has a different visit, the numbers are the same as today, and only the timing of the events moves.

ImportProcessor chooses this class when the server supports HL7 and builds it without arguments, and that stays as it is. Tests should pin the shared visit with fields from both entries, the 900, 901, 900 ordering, a patient without any visit using no number, an index failure followed by a successful retry for the same visit, a throwing lookup in the middle of the list, and an event failure for one visit that leaves the next one's events running. It is also worth asserting that no event call happens before the last patient's fields are set, since that ordering is what makes the shared row safe.

@@ -1,11 +1,14 @@
 /*
  * Indexes each parsed patient against an HL7 visit, fills in its custom fields, then runs the
  * patient index events for the transaction. The visit is looked up by the patient ID joined with
- * the site ID, plus the account number, and falls back to the UNASSIGNED account. Sequence numbers
- * go only to patients that were indexed. Each per-patient error is logged, so later patients still
+ * the site ID, plus the account number, and falls back to the UNASSIGNED account. Patients that
+ * resolve to the same visit share one index row: it is written once, it takes the fields of all of
+ * them, and its events run once. Sequence numbers go only to visits that were indexed. Events run
+ * after every patient has been handled. Each error is logged, so later patients and visits still
  * run.
  */
 using System;
+using System.Collections.Generic;
 using Trace.Common.Patients;
 using Trace.Common.Transactions;
 using Trace.Integration.Import.DataAccess;
@@ -25,6 +28,9 @@
 
             int assignmentSequence = 0;
 
+            // The sequence number given to each visit indexed so far, keyed by visit ID.
+            Dictionary<int, int> visitSequences = new Dictionary<int, int>();
+
             ApplicationEnum iType = ApplicationEnum.Import;
 
             iType.LogDetail("ImportPostProcessorHL7.DoPostProcessing",
@@ -32,7 +38,7 @@
 
             DocumentTransactionDataAccess da = new DocumentTransactionDataAccess(this.CurrentServer.AldavoDb);
 
-            // Created once and reused to read the transaction type for each patient's events.
+            // Created once and reused to read the transaction type for each visit's events.
             Transaction t = new Transaction(this.CurrentServer);
 
             foreach (var item in this.FileInfo.PatientList)
@@ -44,27 +50,33 @@
                 $"Processing patient; tracking number={this.TrackingNumber}; id={item.PrimaryPatientID}; site id={this.FileInfo.SiteID}; account={item.AccountNumber}; concatenated id={id}.",
                 this.TrackingNumber, System.Diagnostics.TraceEventType.Information);
                 
-                int hl7visitId = da.GetPatientHL7VisitID(id, item.AccountNumber);
+                try
+                {
+                    int hl7visitId = da.GetPatientHL7VisitID(id, item.AccountNumber);
 
-                // Zero means no visit under this account, so the lookup is retried against the
-                // UNASSIGNED account.
-                if (hl7visitId == 0)
-                {
-                    hl7visitId = da.GetPatientHL7VisitID(id, "UNASSIGNED");
-                }
+                    // Zero means no visit under this account, so the lookup is retried against the
+                    // UNASSIGNED account.
+                    if (hl7visitId == 0)
+                    {
+                        hl7visitId = da.GetPatientHL7VisitID(id, "UNASSIGNED");
+                    }
 
-                // A patient with no visit from either lookup is skipped and uses no sequence
-                // number.
-                if (hl7visitId > 0)
-                {
-                    try
+                    // A patient with no visit from either lookup is skipped and uses no sequence
+                    // number.
+                    if (hl7visitId > 0)
                     {
-                        // seq is fixed before the calls so the index, the fields and the events
-                        // all use the same number. It advances once the index row is written, so
-                        // a later failure does not let the next patient reuse the number.
-                        int seq = assignmentSequence + 1;
-                        da.IndexHL7Patient(this.TrackingNumber, hl7visitId, seq, this.FileInfo.AssignmentUserID);
-                        assignmentSequence = seq;
+                        // A visit that is already indexed keeps its number, and this patient's
+                        // fields go onto the same row. A new visit is recorded only once its
+                        // index row is written, so a failed one can be tried again by a later
+                        // patient and its number is not lost.
+                        int seq;
+                        if (!visitSequences.TryGetValue(hl7visitId, out seq))
+                        {
+                            seq = assignmentSequence + 1;
+                            da.IndexHL7Patient(this.TrackingNumber, hl7visitId, seq, this.FileInfo.AssignmentUserID);
+                            assignmentSequence = seq;
+                            visitSequences.Add(hl7visitId, seq);
+                        }
 
                         // set the fields
                         foreach (var field in item.FieldList)
@@ -80,15 +92,25 @@
                                 Log.LogException(ApplicationEnum.Import, "ImportPostProcessorHL7.DoPostProcessing", $"Error post processing in loop for TrackNo {TrackingNumber}", TrackingNumber, ex, System.Diagnostics.TraceEventType.Error);
                             }
                         }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ApplicationEnum.Import, "ImportPostProcessorHL7.DoPostProcessing", "Error post processing in loop", ex, System.Diagnostics.TraceEventType.Error);
+                }
+            }
 
-                        // Events run after all fields are set. An exception here goes to the outer
-                        // handler after the sequence has already advanced.
-                        PatientEventHelper.ProcessPatientIndexEvents(t.GetTransactionTranType(this.TrackingNumber), this.TrackingNumber, seq, this.CurrentServer.AldavoDb);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogException(ApplicationEnum.Import, "ImportPostProcessorHL7.DoPostProcessing", "Error post processing in loop", ex, System.Diagnostics.TraceEventType.Error);
-                    }
+            // Events wait until all patients are handled, because a later patient may still add
+            // fields to an earlier visit. The numbers have no gaps, so each one is an indexed visit.
+            for (int seq = 1; seq <= assignmentSequence; seq++)
+            {
+                try
+                {
+                    PatientEventHelper.ProcessPatientIndexEvents(t.GetTransactionTranType(this.TrackingNumber), this.TrackingNumber, seq, this.CurrentServer.AldavoDb);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ApplicationEnum.Import, "ImportPostProcessorHL7.DoPostProcessing", "Error post processing in loop", ex, System.Diagnostics.TraceEventType.Error);
                 }
             }
         }
